When creating a new activity fails after its project file has been written, that file stays on disk. The user sees an error, tries again with the same name, and is then told that the filename already exists, although no usable activity was ever made. A failed creation should leave no half-built file that it made itself, so the same name works again. A file that cannot be shown to come from the failed attempt must not be removed. Trouble while cleaning up must not replace the error the caller gets today; it should only be logged.

CreateActivity refuses a target path that already has a file, then has MpsManager create the project, loads it into an ActivityManager, and goes on until projectManager.RootProject.Save() has run. Everything from the project creation onward sits in one try. When something there throws, the catch logs it, disposes activityManager and projectManager, and reports a translatable error. What it never does is touch the file at filePath.

That is the whole problem. The project is created with a destination on disk, so by the time LoadActivityFromManager runs there is probably already a file at that path. If loading fails, or the final Save fails, the managers are released but the file stays. It is not an activity anyone asked for: it may lack its page, its source type or its template size.

The leftover then hurts the next attempt, because the existence check at the top cannot tell a half-built file from a finished one. Say the normalized path is C:\work\intro plus its extension and Save throws on the first try. Under the present lines the file remains, and a second call with the same input stops at the check with a message beginning "Filename" and ending "already exists". The user has to find and delete the file by hand or choose another name, and neither is suggested by the first error.

With the new lines the same first call still ends in the same error for the caller, but before that error is thrown the managers are disposed and the file is deleted. The second call finds nothing at the path, passes the check and gets a real chance to succeed. The fix belongs here, since this class alone knows that creating, loading and stamping together make one operation.

One alternative is to build the activity under a temporary name and rename it at the end. That gives a cleaner guarantee, but the method returns a manager that is already loaded from the project, and the project has been told its DestFilename. Renaming underneath an open manager would need support from MpsManager that I have no reason to assume. Another alternative is to let the existence check overwrite leftovers, which is worse, because it would put finished work at risk. Undoing in the catch fits the structure that is already there.

The delicate question is when I may delete. The existence check and the creation are two separate moments, and another process could place a file at the path in between. If CreateProjectManager then throws because of that file, deleting it would destroy somebody else's work. So I take a non-null projectManager as the evidence: once CreateProjectManager has returned, the file at the path is the one this call asked for. If it threw, the variable is still null and the file is left alone.

That choice has a cost. If CreateProjectManager writes part of the file and then throws, the fragment stays, because I cannot distinguish it from a foreign file. I prefer that to the opposite mistake, since a stray fragment is a nuisance and a deleted document is a loss. To keep the case from being silent, I log a warning with the path whenever a file is found there and no project manager was obtained. Whether CreateProjectManager tidies up after itself still has to be checked.

Order matters. The managers probably hold the file open, and on Windows an open file usually cannot be deleted, so the deletion has to come after both disposals. A manager might also write while closing, in which case an earlier deletion could be reversed. I keep the present order of the disposals, activity manager first and project manager second, because the first may depend on the second.

The present catch has a related weakness: the two Dispose calls are bare. If activityManager.Dispose() throws, projectManager is never disposed and the caller receives the disposal exception in place of the translatable one. A deletion adds another operation that can fail, so it would make this more likely. I therefore run each undo step by itself in TryUndoStep, which catches what goes wrong, logs it as a warning and lets the next step proceed. The original exception is already logged before any of this, so no information about the real cause is lost.

This is a small change that a caller can notice: a failing disposal no longer escapes from CreateActivity. I think that is right, because callers are meant to deal with the translatable error, and the comments that follow in the catch describe exactly that: a missing file is reported by its own name and every other failure against the normalized target path. The undo runs before that choice is made and does not alter the exception, so the reporting stays as it is.

There is an edge case with read-only sources. When a project is created from an existing file, the copy may inherit the read-only attribute, and that could be the very reason a later Save fails. Deleting a read-only file on Windows throws an access error, so the cleanup would fail just when it is needed. DeleteCreatedFile resets the attributes to Normal first. It also returns early if there is no file, which covers a project manager that puts off writing until it is saved.

On the success path nothing changes. The Save on the root project is the last call that can fail, and after it the method only returns the manager, so a finished file is never a candidate for deletion. The refusal at the top is thrown before the try begins, so an already existing file that triggers it never reaches the undo either. I say so in the comment there, because moving that check inside the try later would look harmless. The class is registered as IActivityCreator, and neither its constructor nor the method signature changes, so that registration keeps working.

I want the documentation to state the rule as well as the code does. The header currently says that any failure leads to both managers being disposed and says nothing about the file, so it should mention the removal. A summary on CreateActivity should tell callers that a name can be reused after a failure once the project was created, and that a failure inside project creation itself may leave a file behind.

Tests should pin down four things. With an activity manager factory that throws after a real project is created, the target file should be gone and a second call with a working factory should succeed. A file present before the call should still be there, unchanged, after the refusal. A source file that does not exist should give the same file-not-found error as today. A read-only source followed by a failing factory should also leave no file. The factory is passed in as a delegate, so forcing the failure needs no special hooks.

@@ -3,9 +3,10 @@
  * ActivityManager. The target path is first given the default extension for the project type and
  * refused if a file already exists there. Then MpsManager creates the project, a fresh
  * ActivityManager loads it in design mode, an optional first page is added, and the root project
- * is stamped with its source type and template size. Any failure is logged, both managers are
- * disposed, and a TranslatableException is thrown. On success the caller owns the returned manager
- * and must dispose it.
+ * is stamped with its source type and template size. Any failure in these steps is logged, both
+ * managers are disposed, the half-built file is removed if this call created it, and a
+ * TranslatableException is thrown. On success the caller owns the returned manager and must
+ * dispose it.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,12 @@
         _loggerFactory = loggerFactory;
     }
 
+    /// <summary>
+    /// Creates the activity file and returns it loaded in design mode. If a step fails after the
+    /// project has been created, the new file is removed again, so the same name can be used for
+    /// another attempt. If creating the project itself fails, a file found at the target path is
+    /// left in place, because it may belong to someone else.
+    /// </summary>
     public ActivityManager CreateActivity(CreateActivityInfo activityInfo)
     {
         string filePath = activityInfo.TempFile;
@@ -53,14 +60,15 @@
             filePath += extension;
 
         // This check runs after the extension fix-up, so it tests the name that will actually be
-        // created.
+        // created. It must stay outside the try below: the catch there may delete the target file,
+        // and a file that existed before this call must never be deleted.
         if (System.IO.File.Exists(filePath))
             throw new TranslatableException("newActivity.fileExists",
                 new { fileName = filePath },
                 "Filename " + filePath + " already exists");
 
         // Declared outside the try so the catch can dispose whichever of the two managers was
-        // already created.
+        // already created, and can tell whether the project file was created by this call.
         MpsManager? projectManager = null;
         ActivityManager? activityManager = null;
         try
@@ -72,6 +80,8 @@
                 Type = activityInfo.Type,
             }, _loggerFactory);
 
+            // From here on the file at filePath is the one made by this call. If a later step
+            // fails, the catch removes it.
 
             // Each call to the factory yields a new manager. The catch disposes it if a later step
             // fails.
@@ -99,14 +109,15 @@
             projectManager.RootProject.Properties[ContentPropertyList.Type.TemplateSize] = $"{activityInfo.Size.Width}x{activityInfo.Size.Height}";
             projectManager.RootProject.Save();
 
+            // The save above is the last step that can fail, so a finished file is never removed.
             //return new activity manager (make sure to dispose of it)
             return activityManager;
         }
         catch (Exception ex)
         {
             _loggerFactory.CreateLogger<ActivityCreator>().LogError(ex, "Failed to create ProjectMananger/Activity/Page.");
-            activityManager?.Dispose();
-            projectManager?.Dispose();
+            // Never throws, so the caller always gets one of the exceptions below.
+            UndoCreation(filePath, activityManager, projectManager);
             // A FileNotFoundException is reported with the missing file's name. Every other
             // failure is reported against the normalized target path.
             if (ex is System.IO.FileNotFoundException fnfe)
@@ -120,6 +131,57 @@
         }
     }
 
+    /// <summary>
+    /// Takes back what a failed creation has done so far. The managers are disposed first, since
+    /// they may keep the file open or write to it while closing. Each step runs even if the one
+    /// before it failed.
+    /// </summary>
+    private void UndoCreation(string filePath, ActivityManager? activityManager, MpsManager? projectManager)
+    {
+        TryUndoStep("dispose the activity manager", () => activityManager?.Dispose());
+        TryUndoStep("dispose the project manager", () => projectManager?.Dispose());
+
+        if (projectManager == null)
+        {
+            // The project was never created, so a file at this path may have been put there by
+            // someone else after the existence check. Leave it alone.
+            if (System.IO.File.Exists(filePath))
+                _loggerFactory.CreateLogger<ActivityCreator>().LogWarning(
+                    "Left the file {FilePath} in place after a failed project creation.", filePath);
+            return;
+        }
+
+        TryUndoStep("delete the half-built activity file", () => DeleteCreatedFile(filePath));
+    }
+
+    /// <summary>
+    /// Runs one clean-up step. A failure is only logged, so that it does not hide the error that
+    /// made the clean-up necessary.
+    /// </summary>
+    private void TryUndoStep(string description, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            _loggerFactory.CreateLogger<ActivityCreator>().LogWarning(ex,
+                "Failed to {Step} after a failed activity creation.", description);
+        }
+    }
+
+    private static void DeleteCreatedFile(string filePath)
+    {
+        if (!System.IO.File.Exists(filePath))
+            return;
+
+        // A file created from a read-only source may be read-only too, which would block the
+        // deletion.
+        System.IO.File.SetAttributes(filePath, System.IO.FileAttributes.Normal);
+        System.IO.File.Delete(filePath);
+    }
+
     private string DefaultPath(ProjectFileType projectType)
     {
         // Return default location for new projects
